Config loading fails quietly. A table that yields no document or no matching rows comes back empty, a repeated ID drops the earlier row, and a malformed goods entry vanishes. Split ranges that are incomplete, reversed or overlapping are accepted without comment. Whoever edits these tables only sees something missing in the game, with no hint of which file or entry is at fault.

Please make each of these cases leave a diagnostic message that identifies the file, or the goods string, and the offending entry. An absent split info file should be noted less loudly than bad data. Parsed results must stay exactly as they are today.

These loaders are lenient by design, and I want to keep that. When the parsed root is null, the list loader returns an empty list; when no element carries the requested tag, the loop has nothing to do and the result is the same empty list. From outside, a broken document, a mistyped tag and a genuinely empty table look identical. The path and tag are both known at that point, so this is the natural place to say which of the two things happened.

The dictionary loader has a different gap. It assigns through the indexer, so a repeated ID overwrites without a trace. With rows whose IDs are 7, 8 and 7, the present code returns two entries and the first row 7 is gone. With the new check the dictionary is the same, with the last row 7 winning, but a warning says that row 3 replaces an earlier row with ID 7. I considered Add, which would throw on the duplicate, but that turns a tolerated data mistake into a load failure, and callers such as the monster table loader would stop working on data they accept now.

For split info, empty text, a null root and a document with no SplitInfo elements all end with nothing added. I treat the first more gently than the other two: the code explicitly checks whether the file exists before reading it, which suggests that absence is probably a normal state in some setups. So that case is informational and records whether the direct disk route was used, while the other two are warnings, since text that is present but useless points to a real mistake.

The ranges themselves deserve a check as well. MinID and MaxID both fall back to -1, so a SplitInfo with MinID 500 and no MaxID is stored as 500 to -1. Testing for a negative minimum or a maximum below the minimum catches a missing attribute on either side and a reversed pair. For that example the stored object is unchanged, and the warning prints the tag, the split name and both bounds, which is enough to find the entry.

Overlap is the other way a range can be wrong while looking fine alone. If one tag already holds 1 to 100 and the next entry is 50 to 150, IDs 50 to 100 belong to two splits, and today both are added silently. Comparing each new range with those already under its tag, with inclusive bounds, reports that pair; 101 to 200 after 1 to 100 stays quiet. The comparison has to run before the new range joins the list, or it would match itself. Because the dictionary belongs to the caller, reading the same file into it twice also produces these warnings, which is fair, since the ranges really are stored twice. The nested scan is quadratic per tag, but I expect those lists to be short.

In the goods parser, an item that does not split into exactly two parts is passed over. Given "1001,5|1002|1003,2", the result is two goods both before and after; the difference is a warning quoting 1002 and the whole string. An empty item from a stray separator loses no data, so I leave it silent. There is no path to report here, because callers hand over only the string, so quoting it in full is the best locator. A string parsed repeatedly will warn each time, which I accept over keeping state about what was already reported.

For output I use the standard Trace class rather than assume a project logger. Its calls depend on the TRACE symbol being defined in the build, and where messages end up depends on the configured listeners, so both should be checked for the game's build. The checks do not alter results either way.

A test should attach a listener and pin the repeated ID, the 500 to -1 range, the overlapping and the adjacent pair, and the goods string above, asserting the returned data alongside the message. It should also confirm that a trailing separator and a clean table produce no warning, since noisy diagnostics soon get ignored.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Mellalia.Xml;
 using ZalbeRia;
@@ -17,9 +18,14 @@
             XElement root = XmlParser.Parse(AssetManager.LoadTextFromFile(path));
             if (root == null)
             {
+                Trace.TraceWarning("TableUtil: {0}: no XML root, no <{1}> rows loaded", path, tag);
                 return list;
             }
             List<XElement> nodes = root.ElementsList(tag);
+            if (nodes.Count == 0)
+            {
+                Trace.TraceWarning("TableUtil: {0}: no <{1}> elements under the root", path, tag);
+            }
             for (int i = 0; i < nodes.Count; i++)
             {
                 T vo = new T();
@@ -38,7 +44,13 @@
             Dictionary<int, T> dict = new Dictionary<int, T>(list.Count);
             for (int i = 0; i < list.Count; i++)
             {
-                dict[list[i].ID] = list[i];
+                T vo = list[i];
+                if (dict.ContainsKey(vo.ID))
+                {
+                    Trace.TraceWarning("TableUtil: {0}: <{1}> row {2} replaces an earlier row with ID {3}",
+                        path, tag, i + 1, vo.ID);
+                }
+                dict[vo.ID] = vo;
             }
             return dict;
         }
@@ -52,14 +64,21 @@
             string xmlText = loadFromFile ? (File.Exists(path) ? File.ReadAllText(path) : null) : AssetManager.LoadTextFromFile(path);
             if (string.IsNullOrEmpty(xmlText))
             {
+                // The file may be absent on purpose, so this is not a warning.
+                Trace.TraceInformation("TableUtil: {0}: no split info text (loadFromFile={1})", path, loadFromFile);
                 return;
             }
             XElement root = XmlParser.Parse(xmlText);
             if (root == null)
             {
+                Trace.TraceWarning("TableUtil: {0}: no XML root, no split info loaded", path);
                 return;
             }
             List<XElement> nodes = root.ElementsList("SplitInfo");
+            if (nodes.Count == 0)
+            {
+                Trace.TraceWarning("TableUtil: {0}: no <SplitInfo> elements under the root", path);
+            }
             for (int i = 0; i < nodes.Count; i++)
             {
                 string xmlTag = nodes[i].GetAttributeStr("XmlTag");
@@ -67,11 +86,26 @@
                 info.SplitName = nodes[i].GetAttributeStr("SplitName");
                 info.MinID = nodes[i].GetAttributeInt("MinID", -1);
                 info.MaxID = nodes[i].GetAttributeInt("MaxID", -1);
+                if (info.MinID < 0 || info.MaxID < info.MinID)
+                {
+                    Trace.TraceWarning("TableUtil: {0}: split {1} of {2} has a bad id range {3} to {4}",
+                        path, info.SplitName, xmlTag, info.MinID, info.MaxID);
+                }
                 List<SplitInfo> infoList;
                 if (!dict.TryGetValue(xmlTag, out infoList))
                 {
                     infoList = new List<SplitInfo>();
                     dict.Add(xmlTag, infoList);
+                }
+                // An id inside two ranges of one tag belongs to more than one split.
+                for (int j = 0; j < infoList.Count; j++)
+                {
+                    if (info.MinID <= infoList[j].MaxID && infoList[j].MinID <= info.MaxID)
+                    {
+                        Trace.TraceWarning("TableUtil: {0}: split {1} of {2} ({3} to {4}) overlaps split {5} ({6} to {7})",
+                            path, info.SplitName, xmlTag, info.MinID, info.MaxID,
+                            infoList[j].SplitName, infoList[j].MinID, infoList[j].MaxID);
+                    }
                 }
                 infoList.Add(info);
             }
@@ -103,6 +137,11 @@
                 {
                     list.Add(new NeedGood(parts[0].SafeConvertToInt32(), parts[1].SafeConvertToInt32()));
                 }
+                else if (items[i].Length > 0)
+                {
+                    // An empty item is only a stray separator and is not reported.
+                    Trace.TraceWarning("TableUtil: skipped \"{0}\" in goods \"{1}\", expected id,count", items[i], str);
+                }
             }
             return list;
         }
